The attributes that run the real permission check for LjFidelidadeOperacaoVenda, LojaOperacoesPgtos, LojaOperacoesVenda and TabelasPreco each carry a full private copy of the same logic: which domain service to use, where the headers come from, which module to ask about. Only the operation differs. Any change to that logic has to be repeated by hand in every class, and a missed copy makes one entity behave differently from the rest. We want that logic to exist once for the whole file. Attribute names, the way they are applied and called, and their results must stay as they are.

There are thirteen Auto attributes here, and their bodies are the same code thirteen times over. Each has a private _domainService field, an IsAuthorized override that picks a service and then headers, and an Authorize method that stores the service and calls IsAuthorized with two nulls. The differences that matter come down to one argument of ValidateAuthorization: AuthorizationType.Update, Insert, Delete or Query. The module name passed next to it is the same string everywhere.

The summary on the LojaOperacoesVenda update check even states the consequence: editing one Auto class does not change the others, since each holds its own copy. That is an accurate description of an awkward state. The order of lookup is a rule about this domain service, not about any single entity, so nothing is gained from being able to alter it for payments and forget it for sales. The comments have already drifted: some copies explain the lookup at length and others say nothing.

What I want is one abstract attribute that owns the lookup, the header fallback and the call, and thirteen small classes that only say which operation they stand for. I name it LjEtlTabelasPrecoCustomAuthorizationAutoAttribute, following the existing pattern with the entity and operation left out. The body that now sits in the LjFidelidadeOperacaoVenda update check becomes that class, because it is the best commented of the copies, and the update check follows it as an ordinary derived class.

The operation reaches the shared class through its constructor and is kept in a readonly field. I consider an abstract property instead, but that costs every derived class an override for a value that never changes after creation. A constructor argument also makes it impossible to write a new derived rule without choosing an operation, since the shared class offers no parameterless constructor to fall back on.

Another way is a static helper that receives the service, the context and the operation, with every class keeping its own field, its own IsAuthorized and its own Authorize. That centralises the lookup but leaves most of the repetition standing, because the field and the Authorize method are duplicated too. Inheritance suits this better: the framework only needs something deriving from AuthorizationAttribute, and a class two levels down still does.

A single concrete attribute that takes the operation as an argument would be shorter still, but it would lose the per-entity names. The domain service creates these classes by name and calls Authorize(this) on them, and it also places TabelasPrecoUpdateCustomAuthorizationAutoAttribute on a method with empty parentheses. So every name stays, every class stays public, and every class gets a public parameterless constructor that hands the operation upwards.

Authorize moves into the shared class with its signature intact, including the optional parameter that defaults to null. A call such as new LojaOperacoesVendaQueryCustomAuthorizationAutoAttribute().Authorize(this) therefore binds to the inherited method and returns the same AuthorizationResult type. Callers that assign it to a typed variable, to var, or through a cast need no adjustment. Code that looks for Authorize by reflection among members declared directly on one class would notice, but I know of no such code and think it unlikely.

The statefulness deserves care. The existing comment says the framework shares an attribute instance between requests, which is why a service found in a call's context is held in a local variable and never written to _domainService. The shared class keeps precisely that arrangement. The field is an instance field, so moving it to a parent type does not make it common to the thirteen attributes; each object still has its own. The new operation field is readonly and set at construction, so sharing an instance between requests cannot disturb it.

Take an insert check called with a service. Under the present lines, new LjFidelidadeOperacaoVendaInsertCustomAuthorizationAutoAttribute().Authorize(service) stores the service, finds it non-null in IsAuthorized, skips the context, and calls ValidateAuthorization with AuthorizationType.Insert and service.Headers. Under the new lines the constructor has put AuthorizationType.Insert into _authorizationType, Authorize stores the same service, and the call receives the same operation, the same module name and service.Headers.

Now take the TabelasPreco update attribute dispatched by the framework, with one context that yields a service and a later one that does not. Today the first call uses that service's Headers, leaving _domainService null, and the second ends with a null local and reads ServiceHelper.GetHttpHeaders(). With the shared body both calls take those same two branches and pass AuthorizationType.Update. Authorize with no argument behaves like the second call: no stored service and a null context lead straight to the HTTP headers.

The shared constructor is internal. The thirteen attributes sit beside it, so they can reach it, and it means the signature is legal whatever accessibility AuthorizationType has. It also keeps the class from turning into an extension point for other assemblies, which nobody needs. The class itself has to be public, because a public class cannot derive from a less visible one. IsAuthorized stays an ordinary override, so a single entity can still specialise its check later and call the shared one.

The comments have to follow the code. The remark that only the AuthorizationType differs moves beside the one remaining ValidateAuthorization call, and the note about what a denied insert does in the service moves into the summary of the insert check it concerns. The sentence about each class holding its own copy becomes false, so that summary is rewritten. The stray second semicolon after the return disappears with the duplicated lines and from the surviving one; it is an empty statement with no effect.

The main risk is a wrong operation in one of the thirteen constructors, since a Delete class passing Query would compile happily. Each class name contains its operation, so the pairing is easy to read. A test should pin it all the same: for each attribute, call Authorize with a service whose headers grant only some operations, and compare the outcome with what ValidateAuthorization returns for the operation in the name. Whether the component can be driven that way in a test still has to be checked.

Two further cases are worth holding down. One instance given two different contexts in turn should use each context's own service, which guards against someone later storing the lookup in the field. And Authorize given a service should read that service's Headers without touching the HTTP request. With one body, those two tests cover the lookup for all four entities, whereas today they would have to be repeated per class to mean anything.

@@ -56,17 +56,29 @@
 }
 
 /// <summary>
-/// Update check for LjFidelidadeOperacaoVenda that calls the shared BeltaroAutorization component.
-/// The same class serves both as a method attribute and as an explicitly created checker through
+/// Base of every Auto attribute in this file. It finds the domain service and the headers, and calls
+/// the shared authorization component for the operation given by the derived class.
+/// A derived class serves both as a method attribute and as an explicitly created checker through
 /// Authorize.
 /// </summary>
-public class LjFidelidadeOperacaoVendaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
+public abstract class LjEtlTabelasPrecoCustomAuthorizationAutoAttribute : AuthorizationAttribute
+{
+	/// <summary>
+	/// Operation to validate. It is fixed at construction, so sharing the instance is harmless.
+	/// </summary>
+	private readonly AuthorizationType _authorizationType;
+
 	/// <summary>
 	/// Set by Authorize. A service found in a call's context is not kept here: the framework
 	/// shares this attribute instance between requests, so each call looks up its own.
 	/// </summary>
 	private LjEtlTabelasPrecoDomainService _domainService;
+
+	internal LjEtlTabelasPrecoCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+	{
+		_authorizationType = authorizationType;
+	}
+
     protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
     {
 		// The service given to Authorize is used when there is one; otherwise it is looked up
@@ -79,7 +91,9 @@
 
 		// With no service, the headers come from the current HTTP request through ServiceHelper.
 		// Otherwise they come from the service, which also works outside a request.
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
+		// The module name is the same for every rule in this file. Only the AuthorizationType
+		// differs.
+		return BeltaroAutorization.ValidateAuthorization(_authorizationType,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
     }
 
 	/// <summary>
@@ -96,79 +110,39 @@
 }
 
 /// <summary>
+/// Update check for LjFidelidadeOperacaoVenda through the shared component.
+/// </summary>
+public class LjFidelidadeOperacaoVendaUpdateCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LjFidelidadeOperacaoVendaUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+}
+
+/// <summary>
 /// Insert check for LjFidelidadeOperacaoVenda. InsertLjFidelidadeOperacaoVenda creates it directly
-/// when it is not dispatched by the framework.
-/// </summary>
-public class LjFidelidadeOperacaoVendaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		// Allowed lets the insert proceed. Any other result makes the service throw
-		// DomainException with its ErrorMessage.
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	/// <summary>
-	/// The service passes itself here, so the check reads the service's Headers.
-	/// </summary>
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+/// when it is not dispatched by the framework. Allowed lets the insert proceed. Any other result
+/// makes the service throw DomainException with its ErrorMessage.
+/// </summary>
+public class LjFidelidadeOperacaoVendaInsertCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LjFidelidadeOperacaoVendaInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
 }
 
 /// <summary>
 /// Delete check for LjFidelidadeOperacaoVenda, also run manually by
 /// DeleteLjFidelidadeOperacaoVenda.
 /// </summary>
-public class LjFidelidadeOperacaoVendaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		// The module name string "Beltaro.ETL9001.BO" is the same for every rule in this file.
-		// Only the AuthorizationType differs.
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+public class LjFidelidadeOperacaoVendaDeleteCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LjFidelidadeOperacaoVendaDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 }
 
 /// <summary>
 /// Query check for LjFidelidadeOperacaoVenda, sending AuthorizationType.Query to the shared
 /// component.
 /// </summary>
-public class LjFidelidadeOperacaoVendaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+public class LjFidelidadeOperacaoVendaQueryCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LjFidelidadeOperacaoVendaQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 }
 
 /// <summary>
@@ -214,93 +188,33 @@
 /// Update check for LojaOperacoesPgtos. It resolves the service and headers the same way as the
 /// other Auto attributes.
 /// </summary>
-public class LojaOperacoesPgtosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	/// <summary>
-	/// Set by Authorize. A service found in a call's context is not kept here: the framework
-	/// shares this attribute instance between requests, so each call looks up its own.
-	/// </summary>
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+public class LojaOperacoesPgtosUpdateCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LojaOperacoesPgtosUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
 }
 
 /// <summary>
 /// Insert check for LojaOperacoesPgtos through the shared component.
 /// </summary>
-public class LojaOperacoesPgtosInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+public class LojaOperacoesPgtosInsertCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LojaOperacoesPgtosInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
 }
 
 /// <summary>
 /// Delete check for LojaOperacoesPgtos through the shared component.
 /// </summary>
-public class LojaOperacoesPgtosDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+public class LojaOperacoesPgtosDeleteCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LojaOperacoesPgtosDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 }
 
 /// <summary>
 /// Query check for LojaOperacoesPgtos through the shared component.
 /// </summary>
-public class LojaOperacoesPgtosQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+public class LojaOperacoesPgtosQueryCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LojaOperacoesPgtosQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 }
 
 /// <summary>
@@ -339,92 +253,35 @@
 }
 
 /// <summary>
-/// Update check for LojaOperacoesVenda. Editing one Auto class does not change the others, since
-/// each holds its own copy of this logic.
-/// </summary>
-public class LojaOperacoesVendaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+/// Update check for LojaOperacoesVenda through the shared component.
+/// </summary>
+public class LojaOperacoesVendaUpdateCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LojaOperacoesVendaUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
 }
 
 /// <summary>
 /// Insert check for LojaOperacoesVenda through the shared component.
 /// </summary>
-public class LojaOperacoesVendaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+public class LojaOperacoesVendaInsertCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LojaOperacoesVendaInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
 }
 
 /// <summary>
 /// Delete check for LojaOperacoesVenda through the shared component.
 /// </summary>
-public class LojaOperacoesVendaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+public class LojaOperacoesVendaDeleteCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LojaOperacoesVendaDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 }
 
 /// <summary>
 /// Query check for LojaOperacoesVenda through the shared component.
 /// </summary>
-public class LojaOperacoesVendaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
+public class LojaOperacoesVendaQueryCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public LojaOperacoesVendaQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 }
 
 /// <summary>
@@ -466,30 +323,8 @@
 /// Update check for TabelasPreco. It resolves headers the same way: the supplied service, then the
 /// context, then the HTTP request.
 /// </summary>
-public class TabelasPrecoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-{
-	private LjEtlTabelasPrecoDomainService _domainService;
-    protected override AuthorizationResult IsAuthorized(IPrincipal principal,AuthorizationContext authorizationContext)
-    {
-		// The service given to Authorize is used when there is one; otherwise it is looked up
-		// from this call's context and not kept on the attribute instance, which the framework
-		// shares between requests.
-		// A null context, or one without this service, leaves it null.
-		var domainService = _domainService;
-		if(domainService == null)
-			domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoDomainService)) as LjEtlTabelasPrecoDomainService;
-
-		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.ETL9001.BO",domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-    }
-
-	/// <summary>
-	/// Calls IsAuthorized with a null principal and context, so only the service or HTTP headers
-	/// feed the check.
-	/// </summary>
-	public AuthorizationResult Authorize(LjEtlTabelasPrecoDomainService domainService = null)
-	{
-		_domainService = domainService;
-		return IsAuthorized(null, null);
-	}
-}
-}
+public class TabelasPrecoUpdateCustomAuthorizationAutoAttribute : LjEtlTabelasPrecoCustomAuthorizationAutoAttribute
+{
+	public TabelasPrecoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+}
+}
